The instruction pages can only be changed by swiping. Other code, such as handlers for next and previous buttons or a tutorial step that wants to show a given page, can only call SetPage. That jumps with no animation, and if it runs during a swipe animation, the animation later puts its own page back.

I want an animated way to go to the next page, the previous page or any page by number, including jumps over several pages. It should use the same motion as a swipe. It must refuse to start while a drag or another animation is in progress. A direct SetPage should always win over an animation that is still running.

At the moment the only way to get an animated page change is a swipe. OnEndDrag turns the drag distance into layout units and passes it to PageChange. PageChange picks the target page and fills m_nChangePage, m_fChangeStartDelta and m_fChangeEndDelta. It then sets m_bPageChanging and starts the UpdatePageChange coroutine by name. The coroutine moves every page from the start offset towards the end offset at a fixed rate. When the total distance is covered, it calls SetPage on the target.

SetPage, like PageChange, is a public entry point. It snaps every page into place with no animation. Code that wants to move the user forward, such as a next button or a tutorial step, has two choices today. It can use that instant jump, or it can fake a drag by calling PageChange with an invented distance. Faking a drag is a poor fit. PageChange reads its argument as a finger movement and applies the 10 percent threshold to it, and it can only ever move one page.

There is also a real conflict between SetPage and the animation. The coroutine keeps running after SetPage has placed the pages. On its next step it positions the pages relative to the new m_nCurrentPage, but with the old start delta. When it finishes, it calls SetPage(m_nChangePage) and so restores the page the swipe was heading for. An instant jump made in the middle of an animation is therefore silently undone. The cure is for SetPage to stop the coroutine with StopCoroutine("UpdatePageChange") and clear m_bPageChanging whenever the flag is set. The coroutine was started by name, so stopping it by name matches. An instant jump then simply wins.

That creates one trap. The coroutine itself ends by calling SetPage, and at that moment m_bPageChanging is still true. SetPage would try to stop the coroutine from inside it. I would rather not depend on what Unity does when a coroutine stops itself in the middle of a step. I will swap the two lines at the end of UpdatePageChange so that the flag is cleared first and SetPage is called afterwards. SetPage then sees a finished animation and not an interrupted one. The loop still exits because the while condition tests the flag, which is now false.

For the new navigation I will add a public MoveToPage(int), plus NextPage and PreviousPage built on it. All of them return bool in the same way SetPage and SetPageDot do. MoveToPage checks the range with the same test and error message as SetPage. If the target is already the current page it returns true without animating. Otherwise it sets m_nChangePage to the target and m_fChangeStartDelta to zero, because nothing has been dragged. It sets m_fChangeEndDelta to (m_nCurrentPage - nPage) * m_fPageWidth. The coroutine already handles any distance and either direction: it takes the absolute difference as fDelta and picks the sign from the comparison. A jump over several pages therefore needs no new animation code.

The same formula describes the swipe case exactly. For a next page, current minus (current plus one) is minus one, so the end delta is -m_fPageWidth. For a previous page it is +m_fPageWidth. These are the two values PageChange sets today in its if/else branches. When no move happens the end delta stays 0.0F. I will rewrite the tail of PageChange to set the start delta to the drag in every case. The end delta becomes the formula when bMove is true and zero otherwise. Keeping bMove in that expression keeps the variable in use and makes the no-move case explicit. The part of PageChange that sets the flag and starts the coroutine moves into a small protected StartPageChange, so both paths start the animation the same way. The comment about starting by name is updated, because SetPage now stops the coroutine as well as EndScene.

I also considered the other obvious route: calling PageChange with a fake delta of plus or minus just over 10 percent of the page width. That only reaches neighbouring pages. It would also start the animation from an offset where no page actually sits, so the pages would jump before they start moving. Starting from zero with a computed end delta is cleaner.

MoveToPage must not start while something else controls the page positions. It refuses while m_bPageChanging is set, just as OnBeginDrag already refuses new drags during an animation. It also has to refuse while a finger is on the pages. Otherwise OnDrag would keep calling PageDragging in the same frames in which the coroutine positions the pages, and OnEndDrag would then start a second animation. Nothing tracks an active drag today, so I will add a protected m_bDragging flag. It is set in OnBeginDrag after the existing guard, so a drag cancelled through data.pointerDrag = null never sets it. OnEndDrag clears it before calling PageChange. EndScene clears it next to m_bPageChanging, so a scene that ends in the middle of a drag does not block navigation when the scene starts again.

NextPage returns false on the last page and PreviousPage returns false on the first, with no error. Pressing next on the last page is normal use and should not be logged. MoveToPage with an index outside the range does log an error, the same as SetPage.

A worked example shows that swipes are unchanged. Take three pages 1080 units wide, the current page 0, and a drag of -300 units. The drag is longer than 108, and the page is below the last one. Today bMove becomes true, m_nChangePage becomes 1, the start delta is -300 and the end delta is -1080. With the new lines the end delta is (0 - 1) * 1080 = -1080. The coroutine covers the same 780 units with sign -1 and finishes with SetPage(1). Now take a drag of +50 on page 1. It is under the threshold, so bMove stays false and the end delta is 0 under both versions. The animation takes the page back by 50 units.

A jump shows the new behaviour. MoveToPage(2) from page 0 gives a start delta of 0 and an end delta of -2160. The coroutine moves the pages by -fMoveTotal from their page-0 positions at 1080 / 0.3 = 3600 units per second, so the move takes about 0.6 seconds. It then calls SetPage(2), which updates the dots and m_nCurrentPage. While the animation runs, OnBeginDrag still rejects new drags, because it tests the same m_bPageChanging flag.

There is one edge case. If MoveToPage is called before Start has run SetPage, m_fPageWidth is still zero. The end delta is then zero, the coroutine covers no distance, and the target page is simply set on its second step. That is acceptable. The speed stays tied to the fixed 1080 in UpdatePageChange, so longer jumps take proportionally longer. I am leaving that alone, because changing it would change the timing of ordinary swipes.

Tests should cover the following. A swipe past the threshold lands on the neighbouring page with the same end delta as before, and a short swipe returns to the current page. MoveToPage over two pages ends on that page with the dots updated. MoveToPage returns false while an animation is running or while a drag is active. NextPage on the last page and PreviousPage on the first return false with no log. A SetPage call during an animation keeps its page after the animation time has passed. A drag interrupted by EndScene does not block MoveToPage after BeginScene.

@@ -23,6 +23,10 @@
 	protected float m_fPageWidth = 0.0F;
 	
 	protected Vector2 m_vt2BeginDragPosition = Vector2.zero;
+	/// <summary>
+	/// True while a finger is dragging the pages. Animated navigation is refused meanwhile.
+	/// </summary>
+	protected bool m_bDragging = false;
 	
 	protected bool m_bPageChanging = false;
 	protected int m_nChangePage = 0;
@@ -86,6 +90,7 @@
 
 		// Page changing stop
 		m_bPageChanging = false;
+		m_bDragging = false;
 		StopAllCoroutines();
 	}
 
@@ -115,6 +120,14 @@
 		{
 			Debug.LogError("[Instructions] Invalid page number. (" + nPage + ")");
 			return false;
+		}
+
+		// An instant jump cancels any page-change animation still running, so that the animation
+		// cannot finish later and put its own page back.
+		if(m_bPageChanging)
+		{
+			StopCoroutine("UpdatePageChange");
+			m_bPageChanging = false;
 		}
 
 		foreach(RectTransform rt in RT_Pages)
@@ -171,6 +184,73 @@
 
 	#endregion
 
+	#region Page Navigation
+
+	/// <summary>
+	/// Animate to a page by number, with the same motion as a swipe. Several pages may be
+	/// passed over in one move.
+	/// </summary>
+	/// <param name="nPage">Page number</param>
+	/// <returns>Page move started, or the page is already shown</returns>
+	public bool MoveToPage(int nPage)
+	{
+		if(nPage < 0 || nPage >= RT_Pages.Length)
+		{
+			Debug.LogError("[Instructions] Invalid page number. (" + nPage + ")");
+			return false;
+		}
+
+		// A running animation or a finger on the pages owns the page positions
+		if(m_bPageChanging || m_bDragging)
+		{
+			return false;
+		}
+
+		if(nPage == m_nCurrentPage)
+		{
+			return true;
+		}
+
+		// Nothing has been dragged, so the pages start from their resting positions and travel
+		// until the target page reaches the centre.
+		m_nChangePage = nPage;
+		m_fChangeStartDelta = 0.0F;
+		m_fChangeEndDelta = (m_nCurrentPage - nPage) * m_fPageWidth;
+
+		StartPageChange();
+		return true;
+	}
+
+	/// <summary>
+	/// Animate to the next page
+	/// </summary>
+	/// <returns>Page move started</returns>
+	public bool NextPage()
+	{
+		if(m_nCurrentPage >= RT_Pages.Length - 1)
+		{
+			return false;
+		}
+
+		return MoveToPage(m_nCurrentPage + 1);
+	}
+
+	/// <summary>
+	/// Animate to the previous page
+	/// </summary>
+	/// <returns>Page move started</returns>
+	public bool PreviousPage()
+	{
+		if(m_nCurrentPage <= 0)
+		{
+			return false;
+		}
+
+		return MoveToPage(m_nCurrentPage - 1);
+	}
+
+	#endregion
+
 	#region Events
 
 	/// <summary>
@@ -190,6 +270,7 @@
 
 		// Save begin drag position
 		m_vt2BeginDragPosition = data.position;
+		m_bDragging = true;
 	}
 	
 	/// <summary>
@@ -216,6 +297,7 @@
 		// Get moving margin
 		Vector2 vt2DragDelta = data.position - m_vt2BeginDragPosition;
 		float fMoveX = vt2DragDelta.x * m_fScaleFactor;
+		m_bDragging = false;
 		PageChange(fMoveX);
 	}
 
@@ -275,29 +357,21 @@
 		}
 
 		// Calculation of change page amount
-		if(!bMove)
-		{
-			// No move
-			m_fChangeStartDelta = fDragDelta;
-			m_fChangeEndDelta = 0.0F;
-		}
-		else
-		{
-			// Next move
-			m_fChangeStartDelta = fDragDelta;
-
-			if(bLastMove)
-			{
-				m_fChangeEndDelta = -m_fPageWidth;
-			}
-			else
-			{
-				m_fChangeEndDelta = m_fPageWidth;
-			}
-		}
-		
+		m_fChangeStartDelta = fDragDelta;
+		// With no move the pages return to 0. With a move they travel until the target page
+		// reaches the centre: one width left for the next page, one width right for the previous.
+		m_fChangeEndDelta = bMove ? (m_nCurrentPage - m_nChangePage) * m_fPageWidth : 0.0F;
+
+		StartPageChange();
+	}
+
+	/// <summary>
+	/// Start animating from m_fChangeStartDelta to m_fChangeEndDelta, ending on m_nChangePage
+	/// </summary>
+	protected void StartPageChange()
+	{
 		m_bPageChanging = true;
-		// Started by name. EndScene's StopAllCoroutines also stops it.
+		// Started by name. EndScene's StopAllCoroutines and SetPage also stop it.
 		StartCoroutine("UpdatePageChange");
 	}
 
@@ -332,9 +406,10 @@
 			// fDelta : 양수의 값
 			if(fMoveTotal > fDelta)
 			{
-				// Change
+				// Change. The flag is cleared first so that SetPage treats this as the end of
+				// the animation and not as an interruption of it.
+				m_bPageChanging = false;
 				SetPage(m_nChangePage);
-				m_bPageChanging = false;
 			}
 			else
 			{
